Asking ElementBuilderFactory for an element builder costs more than it should once that builder exists. Every such call still takes two locks, one of them shared by all types and all options, so threads that only want to read a finished builder queue behind each other, and behind a builder still being generated under the same key. The most common request, a type with no parameter names, pays this in full, and long name lists make the key ever dearer to compute. Make repeat requests cheap and free of waiting. Callers should get the same builders, keys and exceptions as today.

The factory keeps finished builders in a dictionary of dictionaries, first by an int key computed from the options, then by type. Builders live as long as the process, so after warm-up nearly every call should be a plain read. The code in getSerializer does not treat it as one, and that is where most of the avoidable cost sits.

Today a warm call enters lock on _paramsToTypeToSerializer just to run TryGetValue, leaves it, then enters lock on the inner dictionary to run a second TryGetValue. The first of those locks is a single object for the whole process. Two threads asking for unrelated types with unrelated options still meet there, although neither of them changes anything.

The second lock has a worse side. The comment beside the creation step says that the inner dictionary is locked while a builder is made, so that other hash codes can proceed. That helps other keys, but not other types under the same key. Calls without names all have key 0, so they all share one inner dictionary. While a builder for a new type is being made there, a thread that wants a long finished builder for another type has to wait.

The locks cannot simply be dropped around the reads. Dictionary does not promise correct reads while another thread writes to it, so an unlocked TryGetValue could misbehave during a resize. ConcurrentDictionary is made for this pattern: its TryGetValue takes no lock, and values are published safely to readers. It needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

A reader-writer lock would let readers in together, but each would still update shared lock state on every call, and readers would still wait for a writer that is generating a type. Replacing a whole dictionary on every write would also work, but it is more hand-written code for the same effect. I prefer to keep the two-level layout and change only the dictionary type.

Creation still needs care. GetOrAdd with a factory delegate may run that delegate in several threads at once, and generating a builder type twice for the same key is something I do not want to risk. So I use GetOrAdd only for the empty inner dictionary, where a losing instance is harmless garbage. Both racing threads get the same winner back, so they go on to lock the same object, and the existing creation step under that lock stays as it is.

The only other thing that follows from the new type is the store itself. ConcurrentDictionary has no public Add, so the builder is stored through the indexer. It is stored only after it has been created, so if creation throws, nothing is stored for that type and the next call tries again, as it does now. A null result from the cast would also still be stored and found, because the lookup tests for the key and not for the value.

Next is the key. Each name's hash is multiplied by pow29(i++), and pow29 starts from 1 and loops up to the exponent every time. Three names cost 0 + 1 + 2 = 3 multiplications inside it, ten names cost 45, so the work grows with the square of the list. Carrying the factor along from one name to the next needs a single multiplication per name.

The key has to come out identical, because getSerializer receives it and it probably matters to the generated type as well. With three names the present code scales by 1, 29 and 841. With scale starting at 1 and multiplied by 29 after each use, the factors are again 1, 29 and 841. The wrap for long lists is the same too, since the new step is unchecked just as the loop in pow29 is. The product with the string hash is written as before, so it follows the same overflow setting as today.

Both loops that call pow29 get this treatment, the one over excludedMembers and the one over parametersToSerialize, and then pow29 has no purpose left. It is private, so removing it affects no caller. The comment about 29^i has to be reworded, because the index it refers to is gone.

The request without names deserves its own short path. It is how the program asks for WebConfigModel and BlankPagesModel builders. Such a call sorts an empty array, loops over nothing, arrives at key 0 and then does two lookups whose answer never changes for that type. A static field in a small generic holder gives one slot per type, so a warm call becomes one field read plus the ElementBuilder<T> wrapper that is created today as well.

I fill that slot on first use and not in a static initializer. An initializer that fails would surface as a TypeInitializationException and would keep failing for that type, whereas today the real exception comes through and a later call may succeed. The slot is filled from getSerializer with key 0, so it holds the very instance that the cache holds. If two threads fill it together, they write the same reference. The field is volatile so that a thread that sees the builder also sees it fully constructed.

There is one trap in the short path. A caller can pass a null array explicitly, and today that reaches Array.Sort and ends in an ArgumentNullException. Reading Length first would turn it into a NullReferenceException. I test for null in the same condition, so a null array falls through to Array.Sort and fails exactly as before. Non-empty arrays are still sorted in place, with the same visible effect on the caller's array.

Tests should pin down that many threads asking at once for the same type and options all end up with one underlying builder, and that a type whose creation fails throws the same exception on a second request. A null name array should still give ArgumentNullException, and the same names in two different orders should still share a builder. It is also worth checking that a warm request for one type completes while the builder for another type without names is still being created, since that is the wait this work removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Meldanix.Types.Emit
@@ -7,9 +8,23 @@
     {
         /// <summary>
         /// Builders are cached first by a hash of the options passed in, then by type. They are
-        /// kept for the life of the process.
-        /// </summary>
-        private static Dictionary<int, Dictionary<Type, IElementBuilder>> _paramsToTypeToSerializer = new Dictionary<int, Dictionary<Type, IElementBuilder>>();
+        /// kept for the life of the process. Looking up a builder takes no lock, only adding one
+        /// does.
+        /// </summary>
+        private static ConcurrentDictionary<int, ConcurrentDictionary<Type, IElementBuilder>> _paramsToTypeToSerializer = new ConcurrentDictionary<int, ConcurrentDictionary<Type, IElementBuilder>>();
+
+        /// <summary>
+        /// Holds the builder of a type that is asked for without any parameter names, so that such
+        /// a call needs no lookup after the first. It is the same instance that the cache holds.
+        /// </summary>
+        private static class UnnamedBuilder<T>
+        {
+            /// <summary>
+            /// Null until the first request. Volatile, so that a thread that sees the builder also
+            /// sees it fully constructed.
+            /// </summary>
+            public static volatile IElementBuilder Builder;
+        }
 
         private static Type TYPE_IELEMENTSERIALIZABLE = typeof(IElementSerializable);
         private static Type TYPE_IELEMENTDESERIALIZABLE = typeof(IElementDeserializable);
@@ -28,28 +43,16 @@
             int hashCode = 9183221;
 
             //Funky hash code calculation for quick lookup based on parameters passed in.
-            int i = 0;
+            int scale = 1;
             foreach (string str in excludedMembers)
             {
-                // Multiplication binds tighter than XOR, so each name's hash is scaled by 29^i
-                // before the XOR: the first by 1, the second by 29, the third by 841.
-                hashCode = hashCode ^ str.GetHashCode() * pow29(i++);
+                // Multiplication binds tighter than XOR, so each name's hash is scaled before the
+                // XOR: the first by 1, the second by 29, the third by 841.
+                hashCode = hashCode ^ str.GetHashCode() * scale;
+                scale = unchecked(scale * 29);
             }
 
             return new ElementBuilder<T>(getSerializer(hashCode, t, null, null, false, excludedMembers));
-        }
-
-        /// <summary>
-        /// Returns 29 raised to the given power, wrapping within the int range.
-        /// </summary>
-        private static int pow29(int exponent)
-        {
-            int result = 1;
-            for (int k = 0; k < exponent; k++)
-            {
-                result = unchecked(result * 29);
-            }
-            return result;
         }
 
 
@@ -115,14 +118,29 @@
             Type t = typeof(T);
             int hashCode = 0;
 
+            // Without names there is nothing to sort or hash, so the key stays 0 and the builder
+            // depends on the type alone. A null array goes on to Array.Sort, which rejects it.
+            if (parametersToSerialize != null && parametersToSerialize.Length == 0)
+            {
+                IElementBuilder unnamedBuilder = UnnamedBuilder<T>.Builder;
+                if (unnamedBuilder == null)
+                {
+                    unnamedBuilder = getSerializer(hashCode, t, parametersToSerialize, null, false, null);
+                    UnnamedBuilder<T>.Builder = unnamedBuilder;
+                }
+
+                return new ElementBuilder<T>(unnamedBuilder);
+            }
+
             //Funky hash code calculation for quick lookup based on parameters passed in.
-            int i = 0;
+            int scale = 1;
             // Sorting makes the key independent of the order the names are given in. It reorders
             // the caller's array in place.
             Array.Sort(parametersToSerialize);
             foreach (string str in parametersToSerialize)
             {
-                hashCode = hashCode ^ str.GetHashCode() * pow29(i++);
+                hashCode = hashCode ^ str.GetHashCode() * scale;
+                scale = unchecked(scale * 29);
             }
 
             return new ElementBuilder<T>(getSerializer(hashCode, t, parametersToSerialize, null, false, null));
@@ -140,33 +158,18 @@
         /// <returns></returns>
         private static IElementBuilder getSerializer(int hashCode, Type type, string[] parameters, Dictionary<string, string> map, bool keepUnmappedParameters, HashSet<string> excludedMembers)
         {
-            Dictionary<Type, IElementBuilder> typeToSerializer = null;
-            // Check, lock, then check again, so only one thread creates the inner dictionary for a
-            // hash code.
-            bool found;
-            lock (_paramsToTypeToSerializer)
-            {
-                found = _paramsToTypeToSerializer.TryGetValue(hashCode, out typeToSerializer);
-            }
-            if (!found)
-            {
-                lock (_paramsToTypeToSerializer)
-                {
-                    if (!_paramsToTypeToSerializer.TryGetValue(hashCode, out typeToSerializer))
-                    {
-                        typeToSerializer = new Dictionary<Type, IElementBuilder>();
-                        _paramsToTypeToSerializer[hashCode] = typeToSerializer;
-                    }
-                }
-            }
-
-            IElementBuilder curBuilder = null;
-            bool hasBuilder;
-            lock (typeToSerializer)
-            {
-                hasBuilder = typeToSerializer.TryGetValue(type, out curBuilder);
-            }
-            if (!hasBuilder)
+            ConcurrentDictionary<Type, IElementBuilder> typeToSerializer;
+            if (!_paramsToTypeToSerializer.TryGetValue(hashCode, out typeToSerializer))
+            {
+                // Several threads may get here with a new dictionary each. GetOrAdd keeps one and
+                // returns it to all of them, so they lock the same object below.
+                typeToSerializer = _paramsToTypeToSerializer.GetOrAdd(hashCode, new ConcurrentDictionary<Type, IElementBuilder>());
+            }
+
+            // A builder that already exists is found without taking a lock, even while a builder
+            // for another type is being created under the same hash code.
+            IElementBuilder curBuilder;
+            if (!typeToSerializer.TryGetValue(type, out curBuilder))
             {
                 // Locking the inner dictionary rather than the outer one lets builders for other
                 // hash codes be created at the same time.
@@ -203,7 +206,7 @@
 
                         // Stored once per hash code and type. Later calls reuse this instance
                         // inside a new ElementBuilder<T>.
-                        typeToSerializer.Add(type, curBuilder);
+                        typeToSerializer[type] = curBuilder;
                     }
                 }
             }
